When a supplementary task form opens without a material and the operator cancels the recipe-material picker, the form stays open but can never be saved. Every save answers "请先选择补料物料", yet nothing on the form lets the operator choose one, so they must close it and type the weight and reason again. Saving in that state should offer the recipe materials of this form's task bill, tell the operator which one was taken, and carry on with the entered values. If they cancel again, the present message should still appear and nothing should be saved.

The material of a supplementary task can come from two sources: the constructor argument, or the picker that OnLoad opens when EditData[4].edit is an empty string. OnLoad is the only point in this flow where the picker is offered. If it returns anything other than DialogResult.Yes, or selectedMaterial is null, the code and name stay empty and the form opens anyway.

Button2_Func then looks at the same field, shows "请先选择补料物料" and returns. The message asks for something the operator has no means of doing, because the header says only the weight and the reason are editable. This is not a rare entry path either: Form_mix_progress constructs the form with an empty material code, so from there the picker always comes up first, and one cancel leads straight into the dead end.

One remedy would be to close the form as soon as the picker is cancelled in OnLoad. That removes the dead end, but it changes what a cancel does today and ends a dialog in the middle of its own loading. Another would be to reopen the picker in a loop until something is chosen, which traps an operator who really wants to leave. I prefer to keep the opening behaviour and let save offer the picker when the material is still missing. The operator is asked exactly when the value is needed, and the message remains for a second refusal.

Since two places now need the same picking step, I move it out of OnLoad into a private PickMaterial that returns whether a usable code came back. OnLoad ignores the result, because an empty material is still acceptable while the form opens. Button2_Func uses it to decide between going on and showing the message. A selected row whose code is empty counts as no choice, so the existing refusal to save without a code still holds.

The delicate part is UpdateEditData, which runs at the start of every save. It probably copies the contents of the input controls back into EditData, display-only rows included. A material chosen during save reaches EditData but not the controls, so the next save could wipe it with the blank the control still holds. I therefore remember the chosen code and name in the form and write them back right after UpdateEditData. If that method in fact leaves display-only rows alone, writing the same values again does no harm.

For the same reason the material row on screen probably stays blank after a choice made during save. I do not know of a refresh call on the base form that I could rely on, so I do not assume one. Instead a popup names the chosen code and name before the save continues, so the operator does not approve a material without having seen it confirmed. When the material comes from OnLoad there is no popup, because the values are in EditData before base.OnLoad runs, as they are now.

Picking later also exposes the static task_bill. Form_material loads its rows by that value, and Gui_menu assigns it as well, so it can differ from this form's bill by the time save is pressed. PickMaterial sets it from EditData[0].edit immediately before the picker opens. On the opening path this is normally the value it already holds, and the member stays public and static for the code that uses it.

Take a form with an empty material, a cancelled picker and a weight of "2.5". Under the present lines save finds EditData[4].edit equal to "", shows the message and returns, and it does so on every further press. Under the new lines the first press opens the picker. If the operator chooses code "M01" with name "Salt", the popup reads "已选择补料物料：M01 Salt", the weight passes its check as a positive number, and the save moves on to the administrator authorization the header describes.

Now let the weight be "0" with the same choice. The material is accepted, and then the weight check rejects the value. After the operator corrects it to "2.5" and saves again, UpdateEditData runs, "M01" and "Salt" are written back, and the picker does not open a second time. Without the remembered values, this second press is where the choice could be lost.

Forms that receive a material code from the caller are unaffected: nothing is picked, so nothing is written back, and the test for an empty code is false. The material check also keeps its place ahead of the weight check. A material once picked cannot be changed within the same form, which is equally true of the choice made on opening, and I leave that as it is.

A test should pin down four cases: cancel on opening and then choose on save, cancel both times with the message shown and no task created, choose on save with a bad weight followed by a corrected one, and a supplied code that never brings up the picker. It is also worth setting task_bill to another bill between opening and saving, and checking that the picker still works on this form's own bill. The header and the class summary describe when the picker appears, so both need to mention the second occasion.

@@ -2,7 +2,8 @@
  * Collects the data for a supplementary task for one batch of a task bill in an edit form with
  * nine fields, where only the weight and the reason are editable. If no material code was passed,
  * OnLoad first opens the recipe-material picker and copies the chosen code and name. Save
- * (Button2_Func) checks the material and a positive weight, requires administrator authorization
+ * (Button2_Func) opens the picker again if the material is still missing, then checks the
+ * material and a positive weight, requires administrator authorization
  * through Form_select, converts the weight to kg and inserts the task, closing with Yes on
  * success.
  */
@@ -15,11 +16,17 @@
     /// <summary>
     /// 调整：为任务单的一个批次新建补料任务单(pr06)，成功时返回 DialogResult.Yes。
     /// 没有给出物料时，打开时先从该任务单的配方物料(Form_processmaterial_info，按 task_bill)中选择。
+    /// 打开时取消了选择的，保存时再次选择；仍未选择则不保存。
     /// </summary>
     public class Form_task_temp : Form_edit
     {
         // 选择配方物料的任务单号
         public static string task_bill = "";
+
+        // 在本窗体中选择的补料物料，material_picked 为 true 时有效
+        private bool material_picked = false;
+        private string picked_code = "";
+        private string picked_name = "";
 
         /// <summary>
         /// An empty unit defaults to "kg".
@@ -47,17 +54,10 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // If the picker is cancelled, the code stays "" and Button2_Func later refuses to
-            // save.
+            // If the picker is cancelled, the code stays "" and Button2_Func opens the picker
+            // again on save.
             if (EditData[4].edit == "")
-            {
-                Form_processmaterial_info f = new Form_processmaterial_info(true);
-                if (f.ShowDialog() == DialogResult.Yes && f.selectedMaterial != null)
-                {
-                    EditData[4].edit = f.selectedMaterial.Material_Code;
-                    EditData[5].edit = f.selectedMaterial.Material_Name;
-                }
-            }
+                PickMaterial();
             // The picked values are written into EditData before base.OnLoad runs.
             base.OnLoad(e);
         }
@@ -66,10 +66,18 @@
         {
             // This runs before the checks below, which all read EditData.
             UpdateEditData();
+            // A material picked during an earlier save is not in the input controls, so it is
+            // written back after they have been read.
+            ApplyPickedMaterial();
             if (EditData[4].edit == "")
             {
-                Form_popup.ShowDialog("请先选择补料物料", POPUP_BUTTONS.OK);
-                return;
+                if (!PickMaterial())
+                {
+                    Form_popup.ShowDialog("请先选择补料物料", POPUP_BUTTONS.OK);
+                    return;
+                }
+                // The material rows are already on screen, so the choice is confirmed here.
+                Form_popup.ShowDialog("已选择补料物料：" + EditData[4].edit + " " + EditData[5].edit, POPUP_BUTTONS.OK);
             }
             // IsNumber is checked before double.Parse, and values such as "0" or "-2" are
             // rejected.
@@ -96,5 +104,32 @@
                 Form_popup.ShowDialog("创建补料任务单失败", POPUP_BUTTONS.OK);
             }
         }
+
+        /// <summary>
+        /// 选择配方物料，记住选中的物料并写入 EditData。取消选择或物料编码为空时返回 false。
+        /// </summary>
+        private bool PickMaterial()
+        {
+            // task_bill is static and also set elsewhere, so it is pointed at this form's task
+            // bill each time before the picker opens.
+            task_bill = EditData[0].edit;
+            Form_processmaterial_info f = new Form_processmaterial_info(true);
+            if (f.ShowDialog() != DialogResult.Yes || f.selectedMaterial == null)
+                return false;
+
+            material_picked = true;
+            picked_code = f.selectedMaterial.Material_Code;
+            picked_name = f.selectedMaterial.Material_Name;
+            ApplyPickedMaterial();
+            return EditData[4].edit != "";
+        }
+
+        private void ApplyPickedMaterial()
+        {
+            if (!material_picked)
+                return;
+            EditData[4].edit = picked_code;
+            EditData[5].edit = picked_name;
+        }
     }
 }
